The rover Bluetooth settings let a user pick a device address and a base station index, but a new choice only matters once a reconnect has been made. Nothing tells a settings screen whether the current choice has been through one, so it cannot prompt for a reconnect or skip a needless one.

Let callers ask whether the chosen device or base station differs from the one used by the last successful reconnect, direct or asynchronous. A failed reconnect must leave the choice outstanding, addresses differing only in letter case are the same device, and existing members must behave as before.

The class keeps two separate things side by side. BluetoothAddress and BaseStationIndex are plain auto-properties that hold the choice, and the reconnect is a delegate stored in _reconnectAction. ReconnectBluetoothDevice simply invokes that delegate. Setting an address therefore does nothing until a reconnect is run, and once one has run, nothing remembers which address and index it was run with. That missing memory is the whole problem.

Callers can only work around this by keeping their own copy of both values each time they reconnect, and they have to do it on every path that reconnects. The settings object is the better owner, because it holds both the choice and the delegate. I want one boolean, HasUnappliedSelection, that compares the current choice with the one recorded at the last successful reconnect.

The obvious alternative is a dirty flag raised in the two setters and cleared on reconnect. I reject it for two reasons. Both properties are virtual, and BluetoothRoverCorrectionDataSourceSettings derives from this class, so an override that stores the value elsewhere would bypass the flag. A flag also stays raised when a user picks another station and then goes back to the first. Comparing values through the properties avoids both problems.

Recording has to cover the direct call and the Begin/End pair, which the header says hands the same delegate to AsyncHelper. Rather than repeat the bookkeeping per entry point, I wrap the supplied delegate once in the constructor and store the wrapper in _reconnectAction. The field keeps its Action type, so whatever uses it now keeps working. A null delegate must still be accepted at construction and fail only when the operation is invoked, so I wrap only a non-null one and leave the field null otherwise. Wrapping a null would move the failure inside the wrapper, which could change where an asynchronous caller meets it.

Inside the wrapper the order matters. The address and index are read before the delegate runs and recorded only after it returns. If the delegate throws, the exception passes through untouched and the record keeps its earlier values, so the choice still counts as outstanding. If the user changes the address while a reconnect is running, the record receives the earlier value and the property reports true afterwards. That errs towards one reconnect too many, which is the safer mistake. The cost is that every reconnect now reads the two properties first, so an override with an expensive or throwing getter would be felt there; the derived class still has to be checked for that.

Take a fresh object where the address is set to "00:11:22:AA:BB:CC" and the index to 2. Under the present lines a caller can read those two values back and learns nothing more, before or after a reconnect. Under the new lines HasUnappliedSelection is true, because the record starts as null and 0. After a successful ReconnectBluetoothDevice it is false. Changing the index to 3 makes it true again, and setting it back to 2 makes it false without another reconnect.

Addresses are hexadecimal text, so "00:11:22:aa:bb:cc" names the same device as the upper-case form. I compare with OrdinalIgnoreCase so that a difference in case alone does not ask for a reconnect. I do not go further and normalise separators, and null and an empty string remain different, since I have no ground here for assuming that the reconnect treats them alike.

The starting state needs a clear meaning. An untouched object has a null address and index 0, which equals the empty record, so it reports false: nothing has been chosen. If the values are filled in from a saved configuration, it reports true until a reconnect is made through this object, even if a link was already set up by other means. The class has no knowledge of such a link, so the property's comment states that limit instead of guessing.

An asynchronous reconnect probably completes on another thread, so the recorded pair can be written while a screen is reading it. A small lock keeps the address and index consistent with each other. The properties are read outside the lock, and the delegate is never called while it is held, so a slow reconnect cannot block the query and an override cannot deadlock on it. I make the new property virtual like its neighbours, so a derived class that reconnects by its own route can supply its own answer. It lives on the class only; exposing it through the interface would be a separate step.

Tests should pin the fresh object at false, true after choosing, false after a successful direct reconnect, and the same after a Begin/End pair. They should also cover a throwing delegate, where the same exception reaches the caller and the property stays true, a delegate that changes BaseStationIndex while running, an address differing only in case, and a null reconnect delegate, which must still construct and still fail on invocation.

@@ -3,7 +3,9 @@
  * reconnecting are both done by delegates supplied at construction. Each operation can be run
  * directly or through a Begin/End pair that hands the same delegate to AsyncHelper, so each End
  * call must receive the IAsyncResult returned by its matching Begin. BluetoothAddress and
- * BaseStationIndex hold the chosen device and base station.
+ * BaseStationIndex hold the chosen device and base station. Setting them does not reconnect by
+ * itself; HasUnappliedSelection tells whether the choice still differs from the one that the last
+ * successful reconnect was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,25 @@
         private readonly Func<BluetoothDeviceListContainer> _loadBluetoothDevicesFunc;
         private readonly Action _reconnectAction;
 
+        // The choice that the last successful reconnect was started with; null and 0 before the first.
+        private readonly object _reconnectedSelectionLock = new object();
+        private string _reconnectedBluetoothAddress;
+        private short _reconnectedBaseStationIndex;
+
         /// <summary>
-        /// Neither delegate is checked here; a null one fails with a NullReferenceException only
-        /// when its operation is invoked.
+        /// A null delegate is accepted here and fails with a NullReferenceException only when its
+        /// operation is invoked. The reconnect delegate is wrapped so that each successful run
+        /// records the device and base station it was started with.
         /// </summary>
         public CorrectionDataSourceBluetoothRoverSettings(IEnumerable<CorrectionDataFormat> correctionDataFormats, Func<BluetoothDeviceListContainer> loadBluetoothDevicesDelegate, Action reconnectDelegate)
                 : base(correctionDataFormats)
         {
             _loadBluetoothDevicesFunc = loadBluetoothDevicesDelegate;
-            _reconnectAction = reconnectDelegate;
+            if (reconnectDelegate != null)
+            {
+                // Direct and asynchronous reconnects both run this action, so both are recorded.
+                _reconnectAction = () => ReconnectAndRecordSelection(reconnectDelegate);
+            }
         }
 
         public BluetoothDeviceListContainer LoadBluetoothDevices()
@@ -50,6 +62,26 @@
             return AsyncHelper.EndMethod<BluetoothDeviceListContainer>(asyncResult);
         }
 
+        private void ReconnectAndRecordSelection(Action reconnectDelegate)
+        {
+            // Read before the delegate runs, so that a choice changed meanwhile stays unapplied.
+            string bluetoothAddress = BluetoothAddress;
+            short baseStationIndex = BaseStationIndex;
+
+            reconnectDelegate();
+
+            // Not reached when the delegate throws: a failed reconnect applies nothing.
+            lock (_reconnectedSelectionLock)
+            {
+                _reconnectedBluetoothAddress = bluetoothAddress;
+                _reconnectedBaseStationIndex = baseStationIndex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the reconnect delegate; when it returns without an exception, the choice it was
+        /// started with counts as applied.
+        /// </summary>
         public void ReconnectBluetoothDevice()
         {
             _reconnectAction();
@@ -75,6 +107,27 @@
 
         public virtual short BaseStationIndex { get; set; }
 
+        /// <summary>
+        /// True when BluetoothAddress or BaseStationIndex differs from the values that the last
+        /// successful reconnect was started with. Only reconnects made through this object count;
+        /// before the first one, any choice other than a null address and index 0 is unapplied.
+        /// </summary>
+        public virtual bool HasUnappliedSelection
+        {
+            get
+            {
+                string bluetoothAddress = BluetoothAddress;
+                short baseStationIndex = BaseStationIndex;
+
+                lock (_reconnectedSelectionLock)
+                {
+                    // The address is hexadecimal text, so letter case does not make another device.
+                    return baseStationIndex != _reconnectedBaseStationIndex
+                        || !string.Equals(bluetoothAddress, _reconnectedBluetoothAddress, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
         #region ICorrectionDataSource Members
 
         public override CorrectionDataSourceType Type
